When filling the command from an employee SPP row fails partway, the caller's SqlCommand keeps whichever parameters were already added, so trying again on it sends duplicates. A failed fill should leave the command's parameters as they were on entry, with the same exception still reaching the caller.

SetParameter adds parameters straight to the caller's command, and both catch blocks only set SetParameter to false and throw. Nothing takes back what was already added, and the comment in the SqlException block admits as much. The very first addition shows the problem: in the Update branch, Parameters.Add runs before lngPKEmployeeSPP is read, so if that read throws, @lngPK is already in the collection without a value.

Take an empty command and a deleted row passed with Update. Reading the key throws DeletedRowInaccessibleException, and today the command comes back holding one parameter, @lngPK. If the caller then passes a good row with the same command, @lngPK is there twice and SQL Server rejects the statement because the name is declared twice. With the new lines the count is 0 after the failure, and the second attempt starts clean. If the command already carried one parameter of the caller's own, the count after the same failure is 2 today and becomes 1.

I note the parameter count before the try and, in a finally block, remove from the end down to that count when SetParameter is false. Calling Parameters.Clear would be shorter, but it would also throw away anything the caller had put there. Collecting the parameters separately and attaching them at the end would mean rewriting every addition. One finally serves both catch blocks, and it gives the false flag a purpose, since the return is never reached after a throw. The throw statements stay as they are, so callers get the same exceptions.

The insert and update callers in the data layer ignore the return value, so the exception is their only signal, and a successful fill is unchanged for them. Whether they ever reuse a command after a failure still has to be checked. A test should pass a deleted row with Update, once on an empty command and once on a command holding a parameter of its own, and expect the exception plus the original collection each time. A retry with a valid row should then yield a single @lngPK.

@@ -18,11 +18,14 @@
         public bool SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstEmployeeSPP.tblEmployeeSPPRow vdrEmployeeSPP, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool SetParameter = true;
+            // Parameters the caller already had on the command; a failed fill goes back to these.
+            int intParameterCount = rcmd.Parameters.Count;
 
             try
             {
                 // Only the Update value adds @lngPK from lngPKEmployeeSPP; every other operation
-                // value leaves the key out.
+                // value leaves the key out. Add runs before the row is read, so a failing read
+                // leaves a parameter without a value for the finally block to remove.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrEmployeeSPP.lngPKEmployeeSPP;
@@ -144,8 +147,6 @@
             }
             catch (SqlException e)
             {
-                // A failure partway through propagates to the caller with the parameters added so
-                // far still on rcmd, leaving the command partly filled.
                 SetParameter = false;
                 throw e;
             }
@@ -154,6 +155,15 @@
                 SetParameter = false;
                 throw e;
             }
+            finally
+            {
+                // A failure partway through still propagates to the caller, but the parameters
+                // added so far are taken off rcmd again.
+                while (!SetParameter && rcmd.Parameters.Count > intParameterCount)
+                {
+                    rcmd.Parameters.RemoveAt(rcmd.Parameters.Count - 1);
+                }
+            }
             // Reached only after all parameters were added.
             return SetParameter;
         }
